When a platform location is mapped to the framework type, its custom fields are not converted at that point. They are converted each time someone enumerates the result, reading the source collection as it is then. A caller that keeps the mapped location can therefore see later changes to the source, and pays for the conversion again on every pass.

Let a caller ask for the custom fields to be converted once, during mapping, so the sequence passed on is settled. Callers that do not ask must keep today's deferred behaviour, and a location without custom fields must still map to null ones.

The cause sits in the custom field line of ToFramework. It builds customFields with Select over location.CustomFields, and Select does no work until somebody walks the result. What goes into the Location constructor is therefore a recipe tied to the source collection rather than a set of converted fields. The comment above that line already says so, which tells me the laziness is known, but nothing in the method lets a caller choose otherwise.

Take a source whose CustomFields is a list holding A and B. Under the present lines, if the caller maps it, then adds C to the source and only afterwards enumerates the mapped sequence, three converted fields come out. Enumerating the two-field version twice runs the converter four times and produces fresh results on each pass. With immediate conversion the same mapping runs the converter twice, while ToFramework is executing, and later reads of that list give converted A and B however often they happen and whatever is added to the source. With deferred conversion the outcome stays at three fields in the first case and four conversions in the second.

I don't want to switch everyone to eager conversion. Some callers may map a location and never look at its custom fields, and for them the present form costs nothing. It would also move any exception thrown by a field's converter from the first read to the mapping call, which is a visible difference. So the existing one-argument ToFramework keeps its signature and passes the deferred choice on, and a second overload takes the choice explicitly. I prefer an overload to an optional parameter because the one-argument method then still exists in its own right, both for already compiled callers and for code that passes it as a method group.

For the choice itself, a bool would work, but ToFramework(true) says nothing at the call site. A small enum, LocationCustomFieldConversion with Deferred and Immediate, reads plainly and gives the documentation a place to live. Deferred comes first, so the default value of the enum also means today's behaviour. The mapper compares only against Immediate, so an undefined numeric value falls back to deferred conversion instead of failing, which seems harmless here.

The implementation can stay small. The Select expression remains as it is, and for Immediate the result is replaced by customFields?.ToList(). The variable is inferred as the enumerable type that Select returns, so assigning a list to it compiles and the constructor call receives the same static type as before. System.Linq is already imported for Select. The null-conditional call matters: a source with null CustomFields leaves customFields null, and it has to stay null in both modes rather than throw inside ToList. An empty collection gives an empty list.

The option has a limit worth keeping in mind. It covers custom fields only. Tags is handed over exactly as the source holds it, so a shared tag collection would still be shared, and I name the enum after custom fields so that it does not promise a full snapshot. I also assume the Location constructor probably keeps the sequence it is given; if it copies it already, the option is merely redundant, and that is still to be checked. ToPlatform is not involved: the cart models assign through LocationMapper.ToPlatform<Location>(value), and that call means the same as before. The comments on laziness do need adjusting, since they would otherwise state as a rule what becomes only the default.

A test should use a mutable source list. Mapping with Immediate and then adding a field must leave the mapped count at its original value, while the one-argument call must still pick up the addition. Two enumerations after an immediate mapping should return the same converted instances. Null CustomFields should come through as null with either choice.

@@ -1,7 +1,8 @@
 /*
  * Maps locations in both directions between the platform ILocation and the framework Location.
  * ToFramework converts nested parts through their own mappers and turns the status string into
- * LocationStatusType. ToPlatform only copies members onto a new caller-chosen class.
+ * LocationStatusType. Custom fields are converted on enumeration unless the caller asks for them
+ * to be converted during mapping. ToPlatform only copies members onto a new caller-chosen class.
  */
 using System.Linq;
 
@@ -9,6 +10,22 @@
 
 namespace WelneRo.Framework.Client.Services.Platform.Locations
 {
+    /// <summary>
+    /// Selects when <see cref="LocationMapper"/> converts the custom fields of a location.
+    /// </summary>
+    public enum LocationCustomFieldConversion
+    {
+        /// <summary>
+        /// The custom fields are converted each time the mapped sequence is enumerated.
+        /// </summary>
+        Deferred,
+
+        /// <summary>
+        /// The custom fields are converted once, while the location is being mapped.
+        /// </summary>
+        Immediate
+    }
+
     /// <summary>
     /// Location mapper.
     /// </summary>
@@ -18,8 +35,19 @@
         /// Mapper from platform <see cref="ILocation"/> to <see cref="Location"/>.
         /// </summary>
         /// <param name="location">The <see cref="ILocation"/>.</param>
+        /// <returns>The <see cref="Location"/>, with its custom fields converted on enumeration.</returns>
+        public static Location ToFramework(this ILocation location)
+        {
+            return location.ToFramework(LocationCustomFieldConversion.Deferred);
+        }
+
+        /// <summary>
+        /// Mapper from platform <see cref="ILocation"/> to <see cref="Location"/> with a choice of when custom fields are converted.
+        /// </summary>
+        /// <param name="location">The <see cref="ILocation"/>.</param>
+        /// <param name="customFieldConversion">When the custom fields are converted.</param>
         /// <returns>The <see cref="Location"/>.</returns>
-        public static Location ToFramework(this ILocation location)
+        public static Location ToFramework(this ILocation location, LocationCustomFieldConversion customFieldConversion)
         {
             // A missing LocationInfo stays null instead of throwing; the amenities and custom
             // fields below behave the same way.
@@ -33,9 +61,14 @@
             var distance = location.Distance;
             var supportOnlineOrdering = location.SupportOnlineOrdering;
             var tags = location.Tags;
-            // Select is lazy: each custom field is converted only when the sequence is enumerated,
-            // reading the source collection at that time.
+            // Select is lazy: unless immediate conversion is asked for, each custom field is converted
+            // only when the sequence is enumerated, reading the source collection at that time.
             var customFields = location.CustomFields?.Select(cf => cf.ToFramework());
+            if (customFieldConversion == LocationCustomFieldConversion.Immediate)
+            {
+                // The list no longer depends on the source collection.
+                customFields = customFields?.ToList();
+            }
 
             return new Location(locationInfo, locationAmenities, description, status, distance, supportOnlineOrdering, tags, customFields);
         }
